When no token can be obtained from the payment provider, the caller should get a clear error, and today that is hit and miss. Wallet payments still send a request when no API URL is configured, and can fail with a blank error text. Card errors read "Couldn't tokenize card.. Invalid card", trail off when the provider gives no message, and quote the provider's message even when the caller merely cancelled. An answer without a body, or an app without default settings, breaks the code instead of being handled. Successful tokenization and wallet errors that quote the provider must stay as they are.

I start from what both tokenization paths do once an answer is back. Each tests serviceResult.IsSuccess, the error code and the token in one condition, and each then builds an Error from serviceResult.Response.Message. The success test is sound for answers that carry a body. The weakness is in the failure branch, which assumes that a body exists, that it has a message, and that the message explains the failure. None of these is guaranteed when something has gone wrong.

The first gap is the missing body. If IsSuccess is false because the request never got a usable answer, Response is probably null. The condition short-circuits to true on the first operand, and the next thing evaluated is Response.Message, which throws a NullReferenceException. The header comment says SecureRunAsync is given a fallback error, so the caller probably ends up with a fixed text, but only by way of an exception in our own code. An ordinary network failure should not depend on that.

The second gap is the text itself. The card path interpolates TokenizeCardErrorMessage, then a period and a space, then the provider's message. The constant already ends in a period, as the comment there admits with its own example. So for a refused card with the message "Invalid card" the present result is "Couldn't tokenize card.. Invalid card". With a null message the result is "Couldn't tokenize card.. " with a dangling space. I want "Couldn't tokenize card. Invalid card" in the first case and plain "Couldn't tokenize card." in the second.

The third gap is cancellation. The card condition lumps IsCancellationRequested together with the real failures, so a token that was issued and then discarded is reported with the message from a successful answer. If that message happened to be "Approved", the caller would read "Couldn't tokenize card.. Approved", which contradicts itself. Discarding the token is deliberate according to the comment, and I keep that. Only the wording should differ, because the provider has nothing to say about why the caller gets an error.

That makes the order of the two checks matter. I test for an issued token first and for cancellation second. A card that was refused while the caller was cancelling still reports the refusal, as it does now, and only an accepted card that arrives too late gets the fixed text alone. Testing cancellation first would throw away a useful message for no gain. The outcome is an error in both orders, so no caller receives a token it did not receive before.

The wallet path has a gap of its own before any request goes out. It looks up apiUrl and goes straight to SendRequestAsync, without asking whether the lookup found anything. GetTokenizationUrl simply joins apiUrl and TokenizationEndpoint, so an empty apiUrl yields the bare endpoint path with no host. What the request handler makes of such an address still has to be checked, but it cannot be a meaningful call to the provider. The wallet payload should not be sent at all in that situation.

For the missing URL I return an Error with CreateExecutePaymentRequestErrorMessage, the constant meant for a failed wallet request. I considered throwing from GetCardConnectApiUrlAsync instead, so that both paths would be covered in one place. That would turn a configuration gap into an exception and would go against the lookup, which ends both of its branches in string.Empty. Letting the lookup answer with an empty string and having the caller refuse to go on fits the existing shape better.

The lookup has a matching hole. With no location number it reads DefaultCardConnectSettings.ApiUrl from the app settings, and only the app itself is guarded by a null-conditional access. An app that has no default settings therefore throws instead of reaching the string.Empty fallback on the same line. The location branch just below already reads Response?.ApiUrl, so a missing settings object is tolerated there. I make the default branch equally tolerant. AppSettings is still read directly, since an app object without any settings at all would be a different kind of fault.

For the wallet failure text I keep the provider's message on its own, without any prefix. The comment there marks the difference from the card path as known, and other code may show that text as it stands. So a wallet token refused with "Invalid card" gives "Invalid card" before and after. Only when the message is null, empty or whitespace does the result change: today the Error is built from that blank value, and afterwards it carries CreateExecutePaymentRequestErrorMessage. A customer whose payment fails should not face an empty notice.

Both paths need the same answer to whether a token was issued, so I put that in one helper, IsTokenIssued. It takes the success flag and the response rather than the whole service result, which avoids spelling out a result type that this code only ever holds in a var. It demands success, a non-null response, NoErrorCardConnectErrorCode and a non-empty token. For a response that is present this is exactly the negation of the old wallet condition, and of the old card condition apart from cancellation.

The texts remain separate, in GetCardErrorMessage and GetPlatformPayErrorMessage, with HasProviderMessage shared between them. One method with a prefix parameter would look shorter, but the rules really differ: the card text is a fixed sentence followed by the message, while the wallet text is one or the other. I use IsNullOrWhiteSpace for the message, because a message made of spaces is as useless to a reader as a missing one. I do not trim or otherwise alter a message that has content.

There is one compatibility point. Code that compares the card error with the exact doubled period, or strips it, would notice the new wording. I think that is unlikely, since the doubled period looks like an accident of joining strings, but a search for such comparisons is worth the minute it takes. The public signatures and the way a successful token is returned do not need to move, and the wallet payment model is still built only after the same conditions have held.

Tests should pin the card path with a stubbed request handler. An answer with a failing error code and the message "Invalid card" must give exactly "Couldn't tokenize card. Invalid card". The same answer with a null message, and an unsuccessful result with a null Response, must both give "Couldn't tokenize card." with no trailing space. A successful answer whose token source was cancelled during the request must give the fixed text alone, whatever message the answer carried, and a refused one must still quote its message.

On the wallet side I would check that an empty API URL produces an error and that the request handler is never called, once for a location without settings and once for an app whose default settings are null. A refused token with a message must still return that message unchanged, and a blank one must return the fixed wallet text. One success case per path, with a token and NoErrorCardConnectErrorCode, guards against the shared check becoming too strict.

@@ -5,7 +5,9 @@
  * the loyalty app. Each public method hands its internal counterpart to the inherited
  * SecureRunAsync together with a fallback error built from a fixed message. The platform-pay path
  * turns the returned token into an ExecutePaymentModel that the caller sends on to execute the
- * payment.
+ * payment. When no token can be obtained, both paths return an error with a readable text: the
+ * provider's own message where it gave one, and a fixed message where it did not. No request is
+ * sent when no API URL is configured.
  */
 using ApiService.Common.Extensions;
 using ApiService.Core.Abstractions;
@@ -89,14 +91,18 @@
             }
 
             var serviceResult = await SendRequestAsync<CardConnectTokenizationResponse>(GetCardConnectCardTokenRequestInfo(apiUrl, cardModel));
+            if (!IsTokenIssued(serviceResult.IsSuccess, serviceResult.Response))
+            {
+                return new Error(GetCardErrorMessage(serviceResult.Response));
+            }
+
             // Cancellation is checked after the response has arrived, so a token issued by a
             // request that completed is still discarded as an error if the caller cancelled
-            // meanwhile.
-            if (!serviceResult.IsSuccess || cancellationToken.IsCancellationRequested || serviceResult.Response.ErrorCode != NoErrorCardConnectErrorCode || string.IsNullOrEmpty(serviceResult.Response.Token))
-            {
-                // Appends the provider's message to the fixed text, giving for example "Couldn't
-                // tokenize card.. Invalid card" when the message is "Invalid card".
-                return new Error($"{TokenizeCardErrorMessage}. {serviceResult.Response.Message}");
+            // meanwhile. The provider's message is left out here, because it belongs to a request
+            // that went through and does not explain the error.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new Error(TokenizeCardErrorMessage);
             }
 
             return serviceResult.Response.Token;
@@ -111,15 +117,22 @@
             // Always called with CancellationToken.None, because this path takes no cancellation
             // token from the caller.
             var apiUrl = await GetCardConnectApiUrlAsync(CancellationToken.None, locationNo);
+            // As with card tokenization, an empty URL means no settings were found. The wallet
+            // token is not sent anywhere in that case.
+            if (string.IsNullOrEmpty(apiUrl))
+            {
+                return new Error(CreateExecutePaymentRequestErrorMessage);
+            }
+
             var serviceResult = norratecPaymentRequest.ApplePayToken.HasValue
                 ? await SendRequestAsync<CardConnectTokenizationResponse>(GetCardConnectPlatformPayTokenRequestInfo(apiUrl, norratecPaymentRequest.ApplePayToken.Value))
                 : await SendRequestAsync<CardConnectTokenizationResponse>(GetCardConnectPlatformPayTokenRequestInfo(apiUrl, norratecPaymentRequest.GooglePayToken.Value));
 
-            if (!serviceResult.IsSuccess || serviceResult.Response.ErrorCode != NoErrorCardConnectErrorCode || string.IsNullOrEmpty(serviceResult.Response.Token))
+            if (!IsTokenIssued(serviceResult.IsSuccess, serviceResult.Response))
             {
                 // Unlike card tokenization, the error carries only the provider's message, without
-                // the fixed prefix.
-                return new Error(serviceResult.Response.Message);
+                // a fixed prefix. The fixed text is used only when there is no such message.
+                return new Error(GetPlatformPayErrorMessage(serviceResult.Response));
             }
 
             var cardConnectTokenId = serviceResult.Response.Token;
@@ -144,7 +157,10 @@
         {
             if (locationNo is null)
             {
-                return (await _loyaltyAppAssignment.WaitForLoyaltyAppAsync(cancellationToken))?.AppSettings.DefaultCardConnectSettings.ApiUrl ?? string.Empty;
+                var loyaltyApp = await _loyaltyAppAssignment.WaitForLoyaltyAppAsync(cancellationToken);
+                // An app may come without default settings; that counts as a missing URL, just as
+                // missing settings of a location do below.
+                return loyaltyApp?.AppSettings.DefaultCardConnectSettings?.ApiUrl ?? string.Empty;
             }
             return (await _creditCardService.GetCardConnectSettingsAsync(locationNo.Value, cancellationToken)).Response?.ApiUrl ?? string.Empty;
         }
@@ -183,5 +199,49 @@
         }
 
         private static string GetTokenizationUrl(string apiUrl) => apiUrl + TokenizationEndpoint;
+
+        /// <summary>
+        /// Tells whether a tokenization request produced a usable token. The response may be null,
+        /// for example when the request failed before the provider answered.
+        /// </summary>
+        private static bool IsTokenIssued(bool isSuccess, CardConnectTokenizationResponse response)
+        {
+            return isSuccess
+                && response != null
+                && response.ErrorCode == NoErrorCardConnectErrorCode
+                && !string.IsNullOrEmpty(response.Token);
+        }
+
+        /// <summary>
+        /// A message that is empty or consists of white space only counts as missing, because it
+        /// would tell the reader of the error nothing.
+        /// </summary>
+        private static bool HasProviderMessage(CardConnectTokenizationResponse response)
+        {
+            return !string.IsNullOrWhiteSpace(response?.Message);
+        }
+
+        /// <summary>
+        /// Appends the provider's message to the fixed text, giving for example "Couldn't tokenize
+        /// card. Invalid card" when the message is "Invalid card". Without a message, the fixed
+        /// text stands alone.
+        /// </summary>
+        private static string GetCardErrorMessage(CardConnectTokenizationResponse response)
+        {
+            // The fixed text already ends in a period, so only a space is needed in between.
+            return HasProviderMessage(response)
+                ? $"{TokenizeCardErrorMessage} {response.Message}"
+                : TokenizeCardErrorMessage;
+        }
+
+        /// <summary>
+        /// Gives the provider's message unchanged, or the fixed text when there is no message.
+        /// </summary>
+        private static string GetPlatformPayErrorMessage(CardConnectTokenizationResponse response)
+        {
+            return HasProviderMessage(response)
+                ? response.Message
+                : CreateExecutePaymentRequestErrorMessage;
+        }
     }
 }
